The main window tests can pass without testing anything, and they can hang. If a button stops opening the expected dialog, the click returns at once. The change and the answer never run, and the "Cancel leaves the stored values" checks pass anyway. If the button opens some other modal window, nothing ever closes it and the run waits forever. A failure inside the dialog is also lost in the message loop instead of failing the test.

The tests should fail clearly in all three cases. They should also cover closing a dialog with the window's close box, which must keep the stored values just as Cancel does.

The helper clicks a button on a freshly shown `MainForm`, and that click blocks in `ShowDialog`. A 100 ms timer, ticking inside the modal loop, walks `Application.OpenForms` looking for a form of type `T`. When it finds one, it stops the timer, runs `change`, and clicks the button named `answer`. Everything after that call assumes the dialog really opened and was really answered. Nothing in the helper checks this.

Three failure modes follow. First, if the opener does not open any dialog, `PerformClick` returns at once. The using blocks dispose the timer and the test moves on. Assertions that expect unchanged values, such as `Module1.Collisions` staying `1u << 1` after a Cancel, then pass without the dialog ever existing. Two of the three checks in each test become vacuous.

Second, if the opener shows a modal window of a different type, the tick handler never matches. It keeps ticking forever and the test never returns. Third, an exception thrown by `change` or by `DialogTests.Find` inside the tick does not travel back up to the test. It is raised inside a window procedure, where WinForms probably routes it to its thread-exception handling. The dialog then stays open and the run stalls again.

I want the helper to guarantee one of two outcomes: the dialog of type `T` was found and answered, or the test fails with a message. To get there I track three things in locals captured by the tick delegate: a flag set when the dialog is found, a tick counter, and the first exception caught while answering. After the blocking click returns, the helper rethrows any caught exception wrapped in an `InvalidOperationException` that names the dialog type. It then asserts with `Assert.True` that the dialog was answered, naming the type and the opener.

For the hang, the tick handler counts the ticks in which no `T` is open. After `MaxTicks` (30, so about three seconds at the 100 ms interval), it stops the timer and closes every open form except `main`. Closing the stray modal window ends the opener's `ShowDialog`. The flag is still false, so the assertion fails instead of the process hanging. I copy the forms into a `List<Form>` before closing them, because closing a form removes it from `Application.OpenForms` while the loop would still be walking it. That needs `System.Collections.Generic`.

An alternative would be a background thread or a wall-clock deadline. A tick count on the same timer is simpler. It stays on the UI thread, which WinForms requires for touching forms, and it keeps the existing design where everything runs in the dialog's own message loop.

For exceptions, I wrap `change` and the answer in a try block. On failure I keep the exception and close the dialog if it is still visible, so `ShowDialog` returns and the test can rethrow. The flag is set before the try, so a failing `change` reports its own exception rather than the misleading "no dialog was opened" message.

With the helper reporting failures properly, there is a case worth adding. The user can dismiss either dialog with the window's close box instead of Ok or Cancel. I let `answer` be null to mean "close the dialog with `Close()`". Closing a modal form that way gives it a Cancel result. The values are probably only written to `Module1` from the Ok click handlers, and the new tests pin that expectation.

For `ColsList`, starting from `Module1.Collisions = 1u << 1`, checking entry 5 and closing should leave `1u << 1`. A following Ok with no change should still give `1u << 1`, because opening the dialog copies the stored mask back into `CollisionsTmp`. For `BarcodeConfig`, starting from column 0, row 695 and `BarcodeSolid` 0u, running `SetBarcode` and then closing should leave all three values unchanged. A later Ok with no change should also leave them unchanged.

I also want one test that pins the helper's own safety net. It calls the helper expecting a `BarcodeConfig` but clicks "button1", which opens `ColsList`. Today that call would never return. With the new lines, the timer gives up after 30 ticks and closes the `ColsList`. The click then returns with the flag still false, and `Assert.True` throws `Xunit.Sdk.TrueException`, which the test expects through `Assert.Throws`. Because the stray `ColsList` was closed rather than confirmed, `Module1.Collisions` should still be `1u << 1` afterwards, and the test asserts that too.

The existing tests keep every check they have, and their calls are unchanged. The answered flag simply makes their Cancel assertions meaningful. The header comment gains two sentences about the timeout and the reporting of failures, and the helper's summary mentions the null answer. The comment about the timer being stopped before acting stays true in both branches.

@@ -2,8 +2,12 @@
  * Drives the main window's buttons end to end. Each dialog opens with ShowDialog, which blocks
  * until it closes. A timer on the same message loop finds the dialog among the open forms, applies
  * a change and clicks Ok or Cancel, and the tests then check which Module1 values were stored.
+ * If the expected dialog never shows up, the timer gives up after a few seconds, closes whatever
+ * modal window is open and the test fails instead of hanging. A failure while answering the
+ * dialog is carried back to the test the same way rather than left in the message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using wkMagicImprinter;
 using Xunit;
@@ -12,12 +16,19 @@
 {
 	public class MainFormTests
 	{
+		// Ticks of 100 ms to wait for the expected dialog before closing whatever is open.
+		private const int MaxTicks = 30;
+
 		/// <summary>
 		/// Clicks the main window's button and, from a timer, answers the modal dialog it opens:
-		/// change runs on the dialog, then the button named answer is clicked.
+		/// change runs on the dialog, then the button named answer is clicked, or the window is
+		/// closed as with its close box when answer is null. Fails if no such dialog is answered.
 		/// </summary>
 		private static void OpenAndAnswer<T>(string opener, Action<T> change, string answer) where T : Form
 		{
+			bool answered = false;
+			Exception failure = null;
+			int ticks = 0;
 			using (MainForm main = new MainForm())
 			using (Timer timer = new Timer())
 			{
@@ -33,10 +44,50 @@
 						if (dialog != null)
 						{
 							timer.Stop();
-							change(dialog);
-							DialogTests.Find<Button>(dialog, answer).PerformClick();
+							answered = true;
+							try
+							{
+								change(dialog);
+								if (answer == null)
+								{
+									dialog.Close();
+								}
+								else
+								{
+									DialogTests.Find<Button>(dialog, answer).PerformClick();
+								}
+							}
+							catch (Exception ex)
+							{
+								// Left in the message loop the exception would not reach the test;
+								// keep it and close the dialog so that ShowDialog returns.
+								failure = ex;
+								if (dialog.Visible)
+								{
+									dialog.Close();
+								}
+							}
 							return;
 						}
+					}
+					if (++ticks < MaxTicks)
+					{
+						return;
+					}
+					// Whatever modal window is open is not the expected one: close it so that the
+					// opener's ShowDialog returns and the test fails below instead of hanging.
+					timer.Stop();
+					List<Form> stray = new List<Form>();
+					foreach (Form form in Application.OpenForms)
+					{
+						if (form != main)
+						{
+							stray.Add(form);
+						}
+					}
+					foreach (Form form in stray)
+					{
+						form.Close();
 					}
 				};
 				timer.Start();
@@ -44,6 +95,11 @@
 				// the final Module1 values.
 				DialogTests.Find<Button>(main, opener).PerformClick();
 			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException("Answering " + typeof(T).Name + " failed.", failure);
+			}
+			Assert.True(answered, "No " + typeof(T).Name + " dialog was opened by " + opener + ".");
 		}
 
 		private static void SetCollisions(ColsList cols)
@@ -76,6 +132,17 @@
 		}
 
 		[Fact]
+		public void ColsList_ClosingTheWindowLeavesTheStoredMask()
+		{
+			Module1.Collisions = 1u << 1;
+			OpenAndAnswer<ColsList>("button1", SetCollisions, null);
+			Assert.Equal(1u << 1, Module1.Collisions);
+			// As with Cancel, the discarded bit 5 must not come back with a later Ok.
+			OpenAndAnswer<ColsList>("button1", delegate { }, "button1");
+			Assert.Equal(1u << 1, Module1.Collisions);
+		}
+
+		[Fact]
 		public void BarcodeConfig_OkStoresThePendingValues_CancelLeavesTheStoredOnes()
 		{
 			Module1.Column = 0;
@@ -94,5 +161,34 @@
 			Assert.Equal(348, Module1.Row);
 			Assert.Equal(255u, Module1.BarcodeSolid);
 		}
+
+		[Fact]
+		public void BarcodeConfig_ClosingTheWindowLeavesTheStoredValues()
+		{
+			Module1.Column = 0;
+			Module1.Row = 695;
+			Module1.BarcodeSolid = 0u;
+			OpenAndAnswer<BarcodeConfig>("button2", SetBarcode, null);
+			Assert.Equal(0, Module1.Column);
+			Assert.Equal(695, Module1.Row);
+			Assert.Equal(0u, Module1.BarcodeSolid);
+			OpenAndAnswer<BarcodeConfig>("button2", delegate { }, "button10");
+			Assert.Equal(0, Module1.Column);
+			Assert.Equal(695, Module1.Row);
+			Assert.Equal(0u, Module1.BarcodeSolid);
+		}
+
+		[Fact]
+		public void OpenAndAnswer_FailsWhenTheButtonOpensAnotherDialog()
+		{
+			Module1.Collisions = 1u << 1;
+			// button1 opens ColsList, so the BarcodeConfig never appears and the wait gives up.
+			Assert.Throws<Xunit.Sdk.TrueException>(delegate
+			{
+				OpenAndAnswer<BarcodeConfig>("button1", delegate { }, "button10");
+			});
+			// The stray ColsList was closed without Ok, so the stored mask is untouched.
+			Assert.Equal(1u << 1, Module1.Collisions);
+		}
 	}
 }
